Let an Azure AD scan run end between targets when scanning has to stop. Today the stop condition is read once, before the first target. If the scan time runs out or a stop is requested while several targets are due, the run still works through all of them.

The target in progress should finish, but no further one should be started or marked as triggered. What was already scanned should still be reflected in the target cache, and the log should say how many targets were scanned instead of reporting a normal finish. Runs that are not interrupted should behave as before.

The stop condition is evaluated in exactly one spot. ScanAds opens a connection, asks ShouldStopAssetCreation, and returns if the answer is true. The comment there says what the answer stands for: the scan time is over, or a stop was requested. Both can become true at any moment, yet the answer obtained at the start is treated as valid for the whole run.

The loop over the due targets never asks again. It moves from one target to the next, fetches credentials, stamps the target through ScanTriggered and calls ProcessAzureAd. Scanning a directory is probably the slow part of this job, so with several targets the gap between the only check and the last scan can be long. An administrator who ends the scan window during the first target gets all the others as well.

Take three due targets, A, B and C, with a stop requested while A is being scanned. Under the present lines the check at the start yields false, so A, B and C all go through ScanTriggered and ProcessAzureAd, the cache is force-updated, and the closing message is logged. The stop request has no effect on this run and is noticed only when a later run begins.

ProcessAzureAd may well look at the stop condition itself; that still has to be checked. Even if it does, the loop is wrong on its own terms. It would still stamp B and C with a trigger time although little or nothing was scanned for them, and they would then probably not count as due until their next scheduled moment. The decision not to start a target belongs before the stamp, and only the loop can make it there.

So I want the same question asked before each further target. The connection handling and the call to ShouldStopAssetCreation move into a small private method, IsStopRequired, used both at the start of ScanAds and inside the loop. That keeps one definition of when scanning must stop. Repeating the using block inside the loop would work too, but the two copies could drift apart.

I considered opening one connection and keeping it for the whole loop. That saves a few opens, but it holds a database connection idle for as long as a directory scan lasts, and a connection that drops meanwhile would break the next check. Opening one per check and disposing it before the scan begins is the pattern the code already follows, and its cost is small beside a scan.

The first target needs no second check, because ScanAds has just asked. I count finished targets in scannedCount and ask only when it is above zero. For n targets in an uninterrupted run that makes n checks in total: one at the start and n minus one in the loop. A run with a single target therefore makes the same single database check as today and cannot be cut short by the new condition.

Interrupting a target halfway is a different matter, and I leave it alone. ProcessAzureAd receives the credentials and the target and nothing that could signal cancellation, so stopping inside it would mean changing the manager. Ending between targets is the granularity this job controls. It also leaves nothing half done here: the check sits at the top of the loop body, before the next target gets credentials, a queue row or a trigger time.

After a break, the cache still needs refreshing. The present code calls ForceUpdate once the loop is through, and its comment says that happens only when every target was processed. If a stop returned directly from inside the loop, A would have been stamped and scanned without that refresh. Using break instead lets both endings reach the same ForceUpdate call, and the comment has to change to say so.

The closing message should not appear for a run that was cut short, since it is what a completed run logs. Once the loop has ended without an exception, scannedCount is below targets.Count only if the break was taken, so that comparison tells the two endings apart without a separate flag. In the stopped case the job logs how many targets out of how many were scanned, to the same section and at the same level, and returns.

For that text I use a private format string in the class rather than a StringLookup number. The numbers refer to entries kept elsewhere, and I have no entry for this situation; picking a number would risk showing an unrelated message or none. A plain string is less uniform than its neighbours, but it is correct on its own and can be moved to the lookup later.

With the new lines, the example runs differently. The check at the start yields false and A is scanned, so scannedCount becomes 1. Before B the check yields true and the loop ends. B and C are neither stamped nor scanned, the cache is refreshed, and the log says scanning stopped after 1 of 3 targets. B and C should then probably still be due when scanning is next allowed. If instead the stop arrives while C is being scanned, no check follows, scannedCount is 3, and the run closes normally, which is right because nothing was left out.

Exceptions keep their present course. If ProcessAzureAd throws, the counter is not raised, the exception leaves ScanAds, and neither the refresh nor either closing message is reached. The check inside the loop adds one new source of failure: a database error while opening the connection now ends the run there, with the same consequence for the cache. I do not swallow it, because carrying on without knowing whether scanning is allowed would defeat the purpose, and the check at the start lets such an error through as well.

A test should drive the job with a scan configuration whose stop answer changes from false to true after the first call. With three due targets it should pin down one ProcessAzureAd call, no trigger time on the other two, and one ForceUpdate. A second case with the answer always false should see all three targets scanned in order, and a third with the answer true from the beginning should see no target touched and no refresh. The connection comes from DB.Instance, so such tests probably need a database or a substitute for it.

@@ -3,7 +3,9 @@
  * blocks until the first-run helper's task has finished. After that, the job stops early when
  * cloud migration is switched on and configured, and it scans only while the license grants
  * feature access. ScanAds first checks the database stop condition. It then takes the cached
- * targets flagged ScanNow and hands each one, with its credentials, to the Azure AD manager. A
+ * targets flagged ScanNow and hands each one, with its credentials, to the Azure AD manager. The
+ * stop condition is checked again before every further target, so a run can end between two
+ * targets but never in the middle of one. Targets that were not reached are left untouched. A
  * scan-queue row exists only while each target is being processed.
  */
 using System;
@@ -32,6 +34,11 @@
         private readonly IScanConfig _scanConfiguration;
         private readonly IAzureAdManager _azureAdManager;
         /// <summary>
+        /// Logged in place of the normal closing message when a run ends before all of its targets
+        /// were scanned. Takes the number of scanned targets and the number of due targets.
+        /// </summary>
+        private const string StoppedEarlyMessage = "Azure AD scanning stopped after {0} of {1} targets because the scan time is over or a stop was requested.";
+        /// <summary>
         /// Set after the unlicensed message has been logged and cleared whenever the license allows
         /// scanning, so the message is written once per unlicensed stretch rather than on every
         /// run.
@@ -98,9 +105,14 @@
         }
 
         /// <summary>
-        /// Scans all ADs
-        /// </summary>
-        private void ScanAds()
+        /// Checks in the database whether scanning has to stop.
+        /// </summary>
+        /// <remarks>
+        /// Every call opens its own connection and disposes it before returning, so no connection
+        /// is held open while a target is being scanned.
+        /// </remarks>
+        /// <returns>True if no further target may be started.</returns>
+        private bool IsStopRequired()
         {
             //Check DB connection
             using (var conn = DB.Instance.NewDbConnection())
@@ -108,9 +120,18 @@
                 DB.Instance.OpenConn(conn);
 
                 // stop if scan time is over or if stop requested
-                if (_scanConfiguration.ShouldStopAssetCreation(conn))
-                    return;
-            }
+                return _scanConfiguration.ShouldStopAssetCreation(conn);
+            }
+        }
+
+        /// <summary>
+        /// Scans all ADs that are due, until scanning has to stop
+        /// </summary>
+        private void ScanAds()
+        {
+            // Nothing is started at all when scanning is not allowed right now.
+            if (IsStopRequired())
+                return;
 
             // A missing cache gives null here, which is handled the same as an empty target list.
             var targets = _scanConfiguration.AzureAdScanningTargetCache?.CachedItems;
@@ -135,11 +156,22 @@
 
             Logger.LogSection(LogSection.JOB_AZUREAD_SCANNING, LogLevel.INFO, StringLookup.GetString(31839), LoggingType.File);
 
+            // Number of targets that were processed without an exception in this run.
+            var scannedCount = 0;
+
             // No exception is caught inside this loop. If ProcessAzureAd throws, later targets in
             // this run are skipped and the cache is not force-updated, although the finally block
-            // still removes the current queue row.
+            // still removes the current queue row. An exception from the stop check ends the run
+            // in the same way, but at that point no queue row exists.
             foreach (var target in targets)
             {
+                // Scanning a target can take long, so the scan time may have ended or a stop may
+                // have been requested since the last check. The first target needs no check here,
+                // because the condition was read at the start of this method. Leaving before the
+                // target is stamped keeps its trigger time unchanged.
+                if (scannedCount > 0 && IsStopRequired())
+                    break;
+
                 var credentials = _scanConfiguration.CredentialManager.GetCredentialsForAzureAdTarget(target.Id).Select(c => new SystemCredential(c)).ToList();
 
                 var guid = Guid.NewGuid().ToString();
@@ -156,6 +188,8 @@
 
                     //Scan AD
                     _azureAdManager.ProcessAzureAd(credentials, target);
+
+                    scannedCount++;
                 }
                 finally
                 {
@@ -163,8 +197,17 @@
                 }
             }
 
-            // Reached only when every target was processed without an exception.
+            // Reached when no target threw an exception. This includes a run that was stopped
+            // early, because the targets scanned until then have a new trigger time as well.
             _scanConfiguration.AzureAdScanningTargetCache?.ForceUpdate();
+
+            // Without an exception, only the stop check can leave targets unprocessed.
+            if (scannedCount < targets.Count)
+            {
+                Logger.LogSection(LogSection.JOB_AZUREAD_SCANNING, LogLevel.INFO, string.Format(StoppedEarlyMessage, scannedCount, targets.Count), LoggingType.File);
+
+                return;
+            }
 
             Logger.LogSection(LogSection.JOB_AZUREAD_SCANNING, LogLevel.INFO, StringLookup.GetString(31840), LoggingType.File);
         }
